The monster detail tables are edited by hand, but the loaders ignore mistakes in them without a word. A coordinate, size, gauge height or shadow value that is not a number quietly becomes the default, and a camera marker the loader does not recognise is quietly dropped. The only symptom is a monster that looks slightly wrong. Please log a warning for each such cell, saying which table, line, column and monster id it is in and what the cell holds. Empty cells should stay quiet, and the loaded values must not change.

The loaders for touch points, sizes, health gauge heights and shadows all read a row the same way. They split it into cells, switch on the column index and hand each numeric cell to float.TryParse. When the parse succeeds the value is kept. When it fails, the default stays in place and the loop carries on. Nothing records that a cell was refused, so a typing mistake in a table and a deliberate default end up identical in memory.

The target loader shows this plainly. Its three slots are reset to 0 for each row, and every coordinate is assigned only inside a successful TryParse. The row A,1,2,abc therefore leaves 1, 2 and 0 in the slots, exactly as the row A,1,2,0 would. The comment beside the switch even describes that outcome, so the fallback is clearly intended. What is missing is any sign that it was used.

The size loader reaches the same silence by a different route. TryParse writes 0 into tmpSize on failure, and the next statement puts 1 back. A row such as A,1..5 gives that monster scale 1, which is a perfectly believable size. The battle code multiplies a monster's local scale by this number, so the mistake shows up as a model that is merely smaller or larger than somebody meant, with nothing pointing back at the table.

The camera loader has a sibling problem that is not about numbers. It stores an entry only when the marker contains the text down, compared case-sensitively. A row reading A,Down has an id and a non-empty marker, fails that last condition and falls through with no trace. From the author's side the row looks filled in, yet the down camera is never switched on for it by that row.

I want a warning at the moment a cell is discarded, because that is the only point where the raw text, the line index and the column index are all in hand. Once the row has been turned into a vector, a float or an array, a defaulted 0 cannot be told apart from a real one. Checking the finished dictionaries afterwards would therefore come too late to be of any use.

One option is to put an else branch with a log call next to each TryParse. There are eight numeric cases across the four loaders, so that would mean eight copies of nearly the same message, and they would drift apart. I prefer one small function, ParseCell, which tries the parse, warns if needed and returns either the value or the default it was given. Each case then shrinks to a single assignment, and the temporary floats have no further purpose.

The message itself goes into a second function, WarnCell, because the camera loader needs the same location text without any number parsing. It takes the text asset, the zero-based line and column indices, the split row and a reason. It adds one to both indices so that they match what a text editor or spreadsheet shows. It also prints the first cell, which is the monster id, so the row can be found by searching as well as by counting.

I pass the TextAsset rather than its name. Reading name on a Unity object produces a string each time, and doing that for every cell just in case would be wasteful when nearly all cells are fine. With the asset passed along, the name is read only when a warning is really written. The calls all happen inside the row loops, before the asset is unloaded, so it is still loaded at that point.

Empty cells deserve a decision of their own. TryParse refuses an empty string just as it refuses abc, so today both end in the default. Leaving a column blank is a natural way of asking for that default, though, and warning about it would bury the real mistakes. ParseCell therefore returns the default quietly for an empty cell and warns only when there is text it could not read. A cell holding just a space does count as text and is reported, which seems right to me.

Taking the examples through the new code, A,1,2,abc on the third line still leaves 1, 2 and 0 in the slots. It also logs the asset's name followed by line 3, column 4, id A, the text abc in quotes, and the words is not a number, 0 is used. The row A,1..5 still gives 1, with a warning naming column 2 and saying that 1 is used. The row A,1,2, with nothing after the last comma gives 1, 2 and 0 and logs nothing.

For the camera I split the condition in two. The outer check still demands an id and a non-empty marker, and the inner one still looks for down in the same case-sensitive way. A,down is stored as before. A,Down is still not stored, but now it is reported as not being a known marker. I do not want to start accepting Down as well, since that would change which monsters use the camera, and here I only want to make the discarded row visible.

There are two sources of noise I should check in the real tables. If one of them begins with a header row, its column titles are not numbers and each will be reported at load. If the camera table uses some other word on purpose, such as a marker for the ordinary view, every one of those rows will be reported too. Both would be harmless, and neither alters what is loaded, but the tables probably ought to be looked through once with the warnings on.

It is also worth being clear about what stays undetected. The warning covers only text that TryParse refuses, so a number that is valid but wrong, like 10 typed for 1, passes as it does now. The parse keeps using the current culture, because changing that could change the values loaded on some devices. I chose LogWarning over LogError because the loader has a workable default and carries on, and loading is started from boot, where a stray cell should not look like a failure.

A test should pin both halves of this. For the values, rows with good, bad and empty cells must give the same vectors, sizes and heights as today, with particular attention to size falling back to 1 and not 0. For the warnings, a bad cell must log exactly one message with one-based line and column numbers, and an empty cell none. On the camera side, A,down must be stored silently, while A,Down must be left out and reported once.

@@ -487,6 +487,36 @@
     }
 
     /// <summary>
+    /// Reads one numeric cell of a detail row. A cell that is not a number gives defaultValue and
+    /// is reported, so that a typing mistake in a table does not pass for a real value.
+    /// </summary>
+    private static float ParseCell(TextAsset source, int lineIndex, int columnIndex, string[] cells, float defaultValue)
+    {
+        float value;
+        if (float.TryParse(cells[columnIndex], out value))
+        {
+            return value;
+        }
+
+        // An empty cell simply asks for the default, so it is not reported.
+        if (!string.IsNullOrEmpty(cells[columnIndex]))
+        {
+            WarnCell(source, lineIndex, columnIndex, cells, "is not a number, " + defaultValue + " is used");
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Logs a warning about one cell of a detail row. The indices are zero-based and are printed
+    /// one-based, as a text editor shows them.
+    /// </summary>
+    private static void WarnCell(TextAsset source, int lineIndex, int columnIndex, string[] cells, string reason)
+    {
+        Debug.LogWarning(string.Format("MonsterModelAPI: {0} line {1}, column {2} (id {3}): \"{4}\" {5}",
+            source.name, lineIndex + 1, columnIndex + 1, cells[0], cells[columnIndex], reason));
+    }
+
+    /// <summary>
     /// ターゲットデータを読み込む
     /// </summary>
     private static void TargetConfirmation()
@@ -518,9 +548,8 @@
             tmpFl[0] = tmpFl[1] = tmpFl[2] = 0;
             for (int oo = 0; oo < length; oo++)
             {
-                float tmp_Fl = 0f;
-                // A value that fails float.TryParse keeps its 0; for example, the row id,1,2,abc
-                // stores (1, 2, 0).
+                // A value that is not a number is reported and becomes 0; for example, the row
+                // id,1,2,abc stores (1, 2, 0) and logs a warning for column 4.
                 switch ((TargetDatarColumn)oo)
                 {
                     case TargetDatarColumn.MonsterId:
@@ -528,26 +557,17 @@
                         break;
                     case TargetDatarColumn.X:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_Fl))
-                            {
-                                tmpFl[0] = tmp_Fl;
-                            }
+                            tmpFl[0] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
                     case TargetDatarColumn.Y:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_Fl))
-                            {
-                                tmpFl[1] = tmp_Fl;
-                            }
+                            tmpFl[1] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
                     case TargetDatarColumn.Z:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_Fl))
-                            {
-                                tmpFl[2] = tmp_Fl;
-                            }
+                            tmpFl[2] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
 
@@ -593,8 +613,8 @@
             string[] tmp_strs = lines[i].Split(dataSpritMark);
             int length = tmp_strs.Length;
             string key = string.Empty;
-            // Size rows are id,size. A missing or unparseable size ends up as 1, because TryParse
-            // sets tmpSize to 0 on failure and the next line puts 1 back.
+            // Size rows are id,size. A missing or empty size ends up as 1; a size that is not a
+            // number also ends up as 1 and is reported.
             float tmpSize = 1f;
             for (int oo = 0; oo < length; oo++)
             {
@@ -605,10 +625,7 @@
                         break;
                     case SizeDatarColumn.Size:
                         {
-                            if (!float.TryParse(tmp_strs[oo], out tmpSize))
-                            {
-                                tmpSize = 1;
-                            }
+                            tmpSize = ParseCell(textAsset, i, oo, tmp_strs, 1f);
                             break;
                         }
 
@@ -656,7 +673,6 @@
             tmpSize[0] = tmpSize[1] = 0;
             for (int oo = 0; oo < length; oo++)
             {
-                float tmp_size = 0f;
                 switch ((HealthGageDatarColumn)oo)
                 {
                     case HealthGageDatarColumn.MonsterId:
@@ -664,18 +680,12 @@
                         break;
                     case HealthGageDatarColumn.Height1:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_size))
-                            {
-                                tmpSize[0] = tmp_size;
-                            }
+                            tmpSize[0] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
                     case HealthGageDatarColumn.Height2:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_size))
-                            {
-                                tmpSize[1] = tmp_size;
-                            }
+                            tmpSize[1] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
 
@@ -722,7 +732,6 @@
             tmpFl[0] = tmpFl[1] = 0;
             for (int oo = 0; oo < length; oo++)
             {
-                float tmp_size = 0f;
                 switch ((ShadowDatarColumn)oo)
                 {
                     case ShadowDatarColumn.MonsterId:
@@ -730,18 +739,12 @@
                         break;
                     case ShadowDatarColumn.X:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_size))
-                            {
-                                tmpFl[0] = tmp_size;
-                            }
+                            tmpFl[0] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
                     case ShadowDatarColumn.Z:
                         {
-                            if (float.TryParse(tmp_strs[oo], out tmp_size))
-                            {
-                                tmpFl[1] = tmp_size;
-                            }
+                            tmpFl[1] = ParseCell(textAsset, i, oo, tmp_strs, 0f);
                             break;
                         }
 
@@ -804,10 +807,17 @@
             }
 
             if (!string.IsNullOrEmpty(key)
-                && !string.IsNullOrEmpty(value)
-                && value.Contains(CameraDatarColumn.down.ToString()))
-            {
-                cameraPointDatas[key] = true;
+                && !string.IsNullOrEmpty(value))
+            {
+                if (value.Contains(CameraDatarColumn.down.ToString()))
+                {
+                    cameraPointDatas[key] = true;
+                }
+                else
+                {
+                    // A filled-in marker without the text down has no effect, so it is reported.
+                    WarnCell(textAsset, i, (int)CameraDatarColumn.down, tmp_strs, "is not a known camera marker, the row is ignored");
+                }
             }
         }
         Resources.UnloadAsset(textAsset);
